An adaptor whose children can be taken off the front one at a time gets no help from the adaptor base class: first and remove_first simply throw, so each such block type has to write both, plus its own loop for filling a split-off head. Let a block type state that its children are removable, supply only the removal itself, and get the rest: reading and taking the first child, and moving a given number of leading children to an existing or new head. Asking for more children than exist must fail before anything moves. Adaptors that do not opt in must behave as today.

The adaptor base class lets split code work on a block without knowing its type, and most of its hooks have a harmless default. The two sequential members are different. Both first and remove_first consist of a single throw of NotSupportedException, and the comment above them tells callers to use them only with adaptors that support sequential child removal. The base class therefore declares the idea of taking children off the front but contributes nothing to it.

The cost falls on every block type that does support it. Such an adaptor has to override both members, and the two have to agree about which child is at the front. It also has to answer getChildElementsSize, getChildElementAt and empty, which are abstract. Reading the first child is then just getChildElementAt(0), which the base class can already express. The only thing it truly cannot do is remove a child, because it has no member for that.

That points to the missing piece: one small removal primitive that takes an index. With it, the first child is the child at index 0, and taking it means reading index 0 and then removing index 0. I put the primitive next to replace, since both are about altering the child list, and I make its default throw NotSupportedException. Doing nothing silently, as replace does, would be dangerous here, because a child would end up in both the head and the remaining block.

The primitive alone is not enough to decide whether first may answer. If first returned getChildElementAt(0) for everyone, an adaptor that refuses sequential access today would suddenly hand out a child, and a caller would only find out at the removal step. So I want an explicit statement from the subclass, a boolean hook that defaults to false, in the same style as getTypeCannotBeSplit and its neighbours. While it is false, first and remove_first throw exactly the exception they throw now.

I considered a position counter in the base class, advanced by remove_first, which would need no removal primitive. I reject it because getChildElementsSize and empty belong to the subclasses and would not know about the counter. A loop that runs until empty returns true would never finish, and the block would still own children already given to the head. Real removal keeps one source of truth, the child list itself, and adds no state to the adaptor.

I also considered making the removal primitive abstract. That would force every existing subclass to change, including ones such as SolutionHelperAdaptor_FOBlock and SolutionHelperAdaptor_NRA, which may have no use for it. A virtual member with a throwing default leaves them compiling as they are. Subclasses that already override first or remove_first also keep their own versions, because both remain virtual with the same signatures.

On top of this I add the operation that a split actually needs: moving a number of leading children to a head. It takes the head and a count, and for each child calls remove_first and passes the result to addChildElementToHeadElement. Going through remove_first rather than the primitive means an adaptor with its own override of remove_first benefits too. Detaching before attaching matters as well: if removal clears some link on the child, doing it second could undo what the attachment has just set.

A second method creates the head through createObjectOfSameClass and then fills it the same way. It deliberately stops there. Footnotes, postSplitProcessing and float removal have their own hooks, and their callers pass things such as the area stack and region that this method has no business knowing. The comment has to say so, otherwise someone may assume a returned head is completely finished.

Take an adaptor that opts in and wraps a block with children A, B and C. Under the present default, first throws NotSupportedException, and so does remove_first. Under the new code first returns A and leaves the block alone, while remove_first returns A and leaves B and C. Starting again from all three, asking for a new head with a count of 2 gives a head that receives A and then B, and a block that still holds C.

With the same three children, a count of 4 is a caller's mistake. Without a check up front, the loop would move A, B and C and only fail on the fourth pass, leaving the block stripped. So the count is compared with getChildElementsSize before the loop, and a negative or excessive value raises ArgumentOutOfRangeException with all three children still in place. The creating method makes the same check before it builds a head. A count of 3 is allowed and empties the block; a count of 0 moves nothing.

An opted-in adaptor with no children left needs a defined answer too. Passing index 0 to getChildElementAt would give whatever that subclass's list happens to throw. I prefer an InvalidOperationException from a shared check that both first and remove_first use, tested with empty. It is distinct from NotSupportedException, so a caller can tell a block that has run out from a block type that never allowed removal. Returning null would only move the failure to a later line.

For an adaptor that does not opt in and has no overrides, moving one or more children reaches remove_first and gets NotSupportedException on the first pass, before anything is attached. A count of 0 succeeds, which seems harmless. SolutionHelper already calls first on its adaptor, and that call is unaffected: it reaches either an override or the same exception. No caller has to adopt the new methods for existing layouts to stay as they are.

The comments need attention as well. The opening comment says that the virtual hooks do nothing or return a permissive value by default, which is not the case for the throwing members and would be further from the truth with another one. The abstract child-access members need a stated contract too: after each removal the size, the indexes and empty must all follow, or index 0 stops meaning the next child. The note above remove_first must describe the opt-in instead of requiring overrides.

A test can use a small adaptor over a plain list. It should pin down the order of children in the head, what remains in the block, the counts 0, full size, one too many and negative, and that the last two move nothing. It should also check the exception for an emptied adaptor and that an adaptor which leaves the hook alone still throws NotSupportedException from both members. One more case, overriding only remove_first, shows that the moving method honours it. Whether any existing adaptor with its own sequential members can later drop them still has to be checked individually.

@@ -4,7 +4,10 @@
  * supply child access, creation of an empty object of the same class, attachment of children to
  * that new head and a class-specific Solution. The virtual hooks cover widows and orphans,
  * headers, footnotes, rowspans and floats. By default they do nothing or return a permissive
- * value, so a subclass overrides only the steps its block type needs.
+ * value, so a subclass overrides only the steps its block type needs. The exceptions are the
+ * members that take children out of the wrapped block. They throw NotSupportedException until a
+ * subclass states that its children can be removed and supplies removeChildElementAt; first,
+ * remove_first and the methods that fill a head from the leading children then work unaided.
  */
 namespace ibex4.layout
 {
@@ -25,6 +28,11 @@
         /// </summary>
         private ObjectWithAttributes _block;
 
+        /// <summary>
+        /// Counts the children of the wrapped block. Where children can be removed, this,
+        /// getChildElementAt and empty must all reflect each removal at once, so that index 0 is
+        /// always the next child to be taken.
+        /// </summary>
         public abstract int getChildElementsSize();
         public abstract ObjectWithAttributes getChildElementAt(int index);
         public abstract bool empty();
@@ -33,6 +41,10 @@
         /// it through addChildElementToHeadElement.
         /// </summary>
         public abstract BlockLevelNode createObjectOfSameClass(RenderingContext rc);
+        /// <summary>
+        /// Attaches child to head. When moveLeadingChildElementsToHead calls this, the child has
+        /// already been taken out of the wrapped block.
+        /// </summary>
         public abstract void addChildElementToHeadElement(BlockLevelNode head, ObjectWithAttributes child);
         public abstract Solution getClassSpecificSolution();
 
@@ -41,6 +53,16 @@
             this._block = b;
         }
 
+        /// <summary>
+        /// Takes the child at index out of the wrapped block. A subclass which returns true from
+        /// getChildElementsCanBeRemoved must override this. The default throws rather than doing
+        /// nothing, as a child left behind would end up in both parts of the split block.
+        /// </summary>
+        public virtual void removeChildElementAt(int index)
+        {
+            throw new NotSupportedException();
+        }
+
         public virtual void replace(ObjectWithAttributes existing, ObjectWithAttributes newie)
         {
         }
@@ -91,6 +113,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Default false. An override returning true switches on the default versions of first and
+        /// remove_first, which then rely on removeChildElementAt. An adaptor which overrides first
+        /// and remove_first itself does not need this.
+        /// </summary>
+        public virtual bool getChildElementsCanBeRemoved()
+        {
+            return false;
+        }
+
         public virtual bool getTypeCannotBeSplit(ObjectWithAttributes obj)
         {
             return false;
@@ -100,6 +132,21 @@
         {
         }
 
+        /// <summary>
+        /// Moves the first count children of the wrapped block to head, keeping their order. A
+        /// count which is negative or larger than the number of children is refused before any
+        /// child is moved. Each child is removed before it is attached, so that the removal cannot
+        /// undo anything the attachment sets up.
+        /// </summary>
+        public virtual void moveLeadingChildElementsToHead(BlockLevelNode head, int count)
+        {
+            checkLeadingChildCount(count);
+            for (int i = 0; i < count; i++)
+            {
+                addChildElementToHeadElement(head, remove_first());
+            }
+        }
+
         public virtual void moveFootnotes(BlockLevelNode head)
         {
         }
@@ -117,6 +164,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a new head and moves the first count children of the wrapped block to it; the
+        /// other children stay where they are. Only children are moved: calling moveFootnotes,
+        /// postSplitProcessing and postSplitFloatRemoval for the new head is left to the caller.
+        /// </summary>
+        public virtual BlockLevelNode createHeadFromLeadingChildElements(RenderingContext rc, int count)
+        {
+            checkLeadingChildCount(count);
+            BlockLevelNode head = createObjectOfSameClass(rc);
+            moveLeadingChildElementsToHead(head, count);
+            return head;
+        }
+
         public virtual void postSplitProcessing(RenderingContext rc, AreaStack stack, FORegion region, BlockLevelNode head, bool didSplitLastRow, int current_column_number)
         {
         }
@@ -135,17 +195,27 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException unless overridden, so callers may use this and first only
-        /// with adaptors that support sequential child removal.
+        /// Takes the first child out of the wrapped block and returns it. Throws
+        /// NotSupportedException unless getChildElementsCanBeRemoved returns true or this is
+        /// overridden, so callers may use this and first only with adaptors that support
+        /// sequential child removal.
         /// </summary>
         public virtual ObjectWithAttributes remove_first()
         {
-            throw new NotSupportedException();
-        }
-
+            checkFirstChildIsAvailable();
+            ObjectWithAttributes child = getChildElementAt(0);
+            removeChildElementAt(0);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the child which remove_first would take, leaving it in the wrapped block. The
+        /// same conditions apply as for remove_first.
+        /// </summary>
         public virtual ObjectWithAttributes first()
         {
-            throw new NotSupportedException();
+            checkFirstChildIsAvailable();
+            return getChildElementAt(0);
         }
 
         public virtual int getPendingRowspanForCellsWhichHaveKeepTogether(RenderingContext rc, ObjectWithAttributes row, int mps)
@@ -178,5 +248,29 @@
                 head.removeFloatsForBlocksSplitOff();
             }
         }
+
+        /// <summary>
+        /// Keeps an adaptor which does not allow removal apart from one which has run out of
+        /// children: the first is not supported, the second is a mistake by the caller.
+        /// </summary>
+        private void checkFirstChildIsAvailable()
+        {
+            if (!getChildElementsCanBeRemoved())
+            {
+                throw new NotSupportedException();
+            }
+            if (empty())
+            {
+                throw new InvalidOperationException("There are no child elements left.");
+            }
+        }
+
+        private void checkLeadingChildCount(int count)
+        {
+            if (count < 0 || count > getChildElementsSize())
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
